The profiling, skip-power-check and skip-power-deploy-check settings of a power management policy are plain text, and each accepts two words for on (true, yes) and two for off (false, no). Code that compares against one word misreads a policy that uses the other. Callers should be able to ask whether each setting is on or off, and switch it, without caring about the spelling. A missing or unrecognised value must not pass for off. Switching should keep a true/false policy in true/false, and otherwise use yes/no. The existing text properties must keep working as they do.

The need comes from the shape of the values. The metadata entry for Profiling allows four words, "false", "no", "true" and "yes", but there are only two answers behind them. The two skip checks are the same kind of setting with the same four words. The class holds each one as a string and hands it back exactly as it came, so the fact that two words mean the same thing is left for every caller to remember.

That is easy to get wrong. A caller who wants to know whether profiling is on naturally writes a comparison with PROFILING_YES. If the policy carries profiling="true", the Profiling property returns "true", the comparison is false, and the caller concludes that profiling is off. Nothing fails and nothing warns; the answer is simply the opposite of what the policy says. For the skip checks that means misjudging whether a power check is bypassed, which is worse than a cosmetic slip.

The mapping belongs in this class, because it already owns the constants and the metadata that list the words. I want one place that knows that true and yes mean on and that false and no mean off, and three pairs of small public methods that apply it to the three settings. Then no caller has to spell the four words again.

Changing the type of Profiling and the two skip properties to a boolean would be the most direct route, but it breaks anyone who reads or assigns text today. It would also lose the difference between "true" and "yes", which the string form keeps. Turning everything into yes/no on loading has the second fault as well: a policy read and written back would come out with different text than it went in with. So the strings stay the stored truth, and the boolean view is computed from them on demand.

I choose methods over extra properties for two reasons. The read and the write do not have the same type: reading has three outcomes, while switching has only two. A nullable property would accept null on assignment, and then I would have to invent a meaning for it. Besides, other code probably walks the public properties of these objects to display or compare them, though that still has to be checked; methods keep that set as it is.

Reading therefore returns bool?. On and off are true and false, and anything else is null. An unset field is the common case, since a freshly constructed policy has never been given a value, and the factory creates these objects with the plain parameterless constructor. Reporting false there would claim knowledge the object does not have. A word outside the list also gives null, and the caller can still look at the string property to see what it was.

I consider throwing on an unrecognised word and decide against it. The comment on the constants says the setters do not check against the lists, so odd text can already sit in these fields without complaint. A read that throws would make the new methods stricter than the object they describe. Null states the uncertainty, and a caller who wants to fail can do so.

The comparison is exact, so "Yes" or " true" is not recognised and gives null. The listed words are all lower case, and I have no ground for assuming that other forms are accepted. A switch over the string constants does this, and a null string falls to its default branch, so the unset case needs no separate guard.

Switching needs a decision about which word to write. Always writing yes or no would be valid, but a policy that says "true" and is switched on again would then carry "yes", a change of text with no change of meaning. Anyone who still compares strings would see a difference that is not there. I prefer to look at the current text: if it is "true" or "false", the answer is given in that pair, and in every other case, including null and unknown text, it is "yes" or "no".

Take a policy loaded with profiling="true". Under the present lines, Profiling == PROFILING_YES gives false. Under the new ones GetProfilingFlag() gives true, and Profiling still returns "true". After SetProfilingFlag(false) the text is "false", not "no", and GetProfilingFlag() gives false. Switching on again brings back "true", the text it began with.

Now take a new policy on which nothing has been set. SkipPowerCheck is null today, and a comparison with "yes" gives false, which looks the same as an explicit no. GetSkipPowerCheckFlag() gives null instead, so the two can be told apart. SetSkipPowerCheckFlag(true) then stores "yes". If somebody had assigned "maybe", the flag would read as null too, and switching it off would replace the word with "no".

The new methods assign through the existing string properties and not to the fields. That matters because the property setters are where an attribute is marked as changed for a Dirty write; a direct field assignment would alter the object and leave the change unsent. It also means that switching to the state already held still marks the attribute, just as assigning the same text does. I keep that, since a caller may want to send a value explicitly, and two different rules for one attribute would confuse.

The two helpers serve all three settings and name the PROFILING_ constants only. A switch cannot list the skip constants beside them, because labels with equal values do not compile. That makes the sharing an assumption: the three lists must go on using the same four words. I state this in the comments at the constants and at the metadata, so that whoever adds a word to one list learns that the helpers must follow.

A test should pin all four words for each of the three settings, and null for both an unset value and an unknown one. It should check that switching from "true" gives "false", that switching from "yes" gives "no", and that switching from null or unknown text gives yes or no. It should also confirm that each method touches its own setting and neither of the others, since three near-identical pairs invite a copying slip. Last, a Dirty write after one switch should contain that attribute, and reading a flag should leave the object as clean as it was.

@@ -7,6 +7,10 @@
  * names it does not recognise are kept in xtraProperty, and WriteXml writes them back out. The
  * static metadata at the end describes each property's XML name, access type, allowed values and
  * format.
+ *
+ * Profiling and the two skip checks are on/off settings stored as text. Their Get...Flag and
+ * Set...Flag methods read and switch them without the caller having to know which of the
+ * accepted spellings the policy uses.
  */
 using Calranex.Ucs.Core;
 using System.Xml;
@@ -21,6 +25,9 @@
         /// The string constants list the values accepted for PolicyOwner, Profiling, the two skip
         /// checks and Style. These are the same lists given in the matching property metadata
         /// below. The setters do not check against them.
+        /// Profiling and the two skip checks accept the same four words: "true" and "yes" both
+        /// mean on, "false" and "no" both mean off. ParseFlag and FormatFlag serve all three
+        /// settings and rely on these lists staying alike.
         /// </summary>
         public const string INT_ID_NONE = "none";
         public const string POLICY_OWNER_LOCAL = "local";
@@ -183,6 +190,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether profiling is on, whichever spelling Profiling holds. Returns null if
+        /// Profiling is unset or is not one of the accepted words.
+        /// </summary>
+        public bool? GetProfilingFlag()
+        {
+            return ParseFlag(this.profiling);
+        }
+
+        /// <summary>
+        /// Switches profiling on or off in the spelling chosen by FormatFlag. The value goes
+        /// through the Profiling setter, so the attribute is marked dirty even if its text does
+        /// not change.
+        /// </summary>
+        public void SetProfilingFlag(bool on)
+        {
+            this.Profiling = FormatFlag(this.profiling, on);
+        }
+
         public string Sacl
         {
             get
@@ -205,6 +231,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the power check is skipped, whichever spelling SkipPowerCheck holds.
+        /// Returns null if SkipPowerCheck is unset or is not one of the accepted words.
+        /// </summary>
+        public bool? GetSkipPowerCheckFlag()
+        {
+            return ParseFlag(this.skipPowerCheck);
+        }
+
+        /// <summary>
+        /// Switches skipping of the power check on or off in the spelling chosen by FormatFlag.
+        /// The value goes through the SkipPowerCheck setter, so the attribute is marked dirty
+        /// even if its text does not change.
+        /// </summary>
+        public void SetSkipPowerCheckFlag(bool on)
+        {
+            this.SkipPowerCheck = FormatFlag(this.skipPowerCheck, on);
+        }
+
         public string SkipPowerDeployCheck
         {
             get
@@ -217,6 +262,26 @@
                 this.dirtyMask0 |= FLD_MASK0_SKIPPOWERDEPLOYCHECK;
                 this.skipPowerDeployCheck = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the power deploy check is skipped, whichever spelling
+        /// SkipPowerDeployCheck holds. Returns null if SkipPowerDeployCheck is unset or is not
+        /// one of the accepted words.
+        /// </summary>
+        public bool? GetSkipPowerDeployCheckFlag()
+        {
+            return ParseFlag(this.skipPowerDeployCheck);
+        }
+
+        /// <summary>
+        /// Switches skipping of the power deploy check on or off in the spelling chosen by
+        /// FormatFlag. The value goes through the SkipPowerDeployCheck setter, so the attribute
+        /// is marked dirty even if its text does not change.
+        /// </summary>
+        public void SetSkipPowerDeployCheckFlag(bool on)
+        {
+            this.SkipPowerDeployCheck = FormatFlag(this.skipPowerDeployCheck, on);
         }
 
         public string Style
@@ -400,6 +465,45 @@
             return "pwr-mgmt-policy";
         }
 
+        #region On/off settings
+
+        /// <summary>
+        /// Maps the text of an on/off setting to its meaning. The match is exact, so null, an
+        /// empty string or a word such as "Yes" gives null, which means not known and not off.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            // The PROFILING constants stand for the skip checks too. Listing the SKIP constants
+            // as well would not compile, because their values are the same.
+            switch (text)
+            {
+                case PROFILING_TRUE:
+                case PROFILING_YES:
+                    return true;
+                case PROFILING_FALSE:
+                case PROFILING_NO:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the word for an on/off setting. A setting that now holds "true" or "false" stays
+        /// in that spelling; any other current text, null included, gives "yes" or "no".
+        /// </summary>
+        private static string FormatFlag(string current, bool on)
+        {
+            if (current == PROFILING_TRUE || current == PROFILING_FALSE)
+            {
+                return on ? PROFILING_TRUE : PROFILING_FALSE;
+            }
+
+            return on ? PROFILING_YES : PROFILING_NO;
+        }
+
+        #endregion
+
         #region Mo Factory
 
         /// <summary>
@@ -438,7 +542,8 @@
         public static readonly UcsPropertyMeta PolicyLevelMeta = new UcsPropertyMeta("PolicyLevel", "policyLevel", typeof(uint), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { }, new string[] { "0-4294967295" });
         /// <summary>
         /// The allowed-value arrays repeat the POLICY_OWNER, PROFILING and SKIP constants declared
-        /// at the top of the class.
+        /// at the top of the class. A word added to the Profiling list or to either skip list must
+        /// also be given a meaning in ParseFlag, or the Get...Flag methods report it as not known.
         /// </summary>
         public static readonly UcsPropertyMeta PolicyOwnerMeta = new UcsPropertyMeta("PolicyOwner", "policyOwner", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "local", "pending-policy", "policy" }, new string[] { "0-4294967295" });
         public static readonly UcsPropertyMeta ProfilingMeta = new UcsPropertyMeta("Profiling", "profiling", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "false", "no", "true", "yes" }, new string[] { "0-4294967295" });
